The drop-down menu of viewpoints on the toolbar gets one fixed-height row per enabled viewpoint, with no regard for the screen it opens on. A document with many viewpoints produces a menu taller than the screen, and a very long description can make it wider than the screen, so some entries may be out of reach. The menu should always fit the working area of the button's screen. If the list is too long, users should be able to move through all of it from within the menu. Overlong descriptions should be shortened, with the full text as the tooltip. Menus that already fit must look and behave as they do today.

The menu is built in ShowViewpointsMenu, and its size comes purely from its content. Each enabled viewpoint becomes a ToolStripButton, all of them go into _viewPointsMenu through AddRange, and the height is the item height plus 4, multiplied by the number of items, plus vertical padding. Nothing in that sum knows about the screen, so the height grows without limit. The width has the same weakness: it starts at 100 and grows to the widest description plus 20, with no upper bound.

A worked case makes the problem concrete. At 96 DPI, with a menu padding of 2 at the top and 2 at the bottom, 25 enabled viewpoints give 44 × 25 + 4 = 1104 pixels. On a screen whose working area is 1040 pixels high, the menu is 64 pixels too tall. Windows Forms probably shifts a drop-down to keep it on the screen, but shifting cannot help when the menu is larger than the space it is shifted into.

The obvious small remedies do not convince me. Shrinking the rows only moves the limit, and it changes the look of every short menu. Switching AutoSize on and hoping for built-in scrolling gives up the uniform item size that this code sets deliberately. A multi-column layout depends on how the drop-down's layout engine treats another layout style, which I would have to verify, and it trades a height problem for a width problem.

So I split a long list into pages. If every viewpoint fits in the working area, the menu holds exactly the entries it holds now. If not, it shows as many viewpoints as fit beside two extra rows: one at the top that leads to earlier entries and one at the bottom that leads to later ones. Both rows are always present in a paged menu, and the one with nowhere to go is disabled. This keeps the menu the same height on every page.

The same 25 viewpoints now work out as follows. The available height is 1040 − 4 = 1036, which holds 23 rows of 44. Since 25 is more than 23, two rows go to paging and 21 viewpoints are shown, so the menu is 44 × 23 + 4 = 1016 pixels high. The first page shows viewpoints 1 to 21; the upper arrow is disabled and the lower one carries the number 4, for the four entries still hidden below.

Clicking the lower arrow asks for a page starting at index 21. The highest valid start is 25 − 21 = 4 if the page is to be full, so the start is clamped to 4 and the page shows viewpoints 5 to 25. I prefer a full last page that repeats some entries to a nearly empty one, because the arrows then stay in the same place relative to the menu. Going back asks for 4 − 21 = −17, which is clamped to 0. A step never exceeds one page, so no viewpoint can be skipped.

A short list must not change. Three viewpoints fit easily, so no paging rows appear and the height is 44 × 3 + 4 = 136 pixels, both today and afterwards. Exactly 23 viewpoints on the 1040-pixel screen also stay on a single page, because the comparison accepts a count equal to the number of rows. An empty list still yields a menu without items, whose height is just the padding.

Opening another page from inside a click handler needs care. Rebuilding the menu disposes its items, and the clicked arrow is one of them, so rebuilding directly would dispose an item while its own click is still being processed. I am also not sure enough of the order in which a drop-down closes and raises the item's click to depend on it. Posting the reopening with BeginInvoke avoids both questions: the click finishes first, then the menu is closed if it is still visible, rebuilt, styled and shown again. The cost is a short flicker between pages, which I accept.

The delay opens a small gap in which the Viewpoints button may become disabled, for example because an animation starts. A page that reopened then would offer viewpoints at a moment when the button itself refuses to. The shared opening method therefore returns early if the button is not enabled. A normal click arrives only on an enabled button, so the check does not affect it. The button always opens at the beginning of the list, as it does now; I do not remember the last page, since the enabled viewpoints may differ the next time.

For the width, I keep the present rule and add only a ceiling: the working area minus the horizontal padding and the 4 extra pixels. The width is measured over all enabled viewpoints and not just those on the page, so the menu does not change width while paging. The measuring uses a temporary ToolStripButton that is not attached to the menu, because that is what supplies the font today. Taking the menu's own font could give different widths once the style has been applied.

A description that does not fit under the ceiling is cut to the longest prefix that fits together with an ellipsis, and the full description becomes the tooltip. Whenever the ceiling does not apply, every text measures at most the item width minus the same 20 pixels, so it passes through untouched. The viewpoint itself is never modified, since only the menu item's text is shortened, and MenuItemClick still finds the viewpoint in Tag.

The arrows carry no words. A wording such as "next page" would need localized strings that I cannot safely assume to exist, whereas an arrow with a count reads the same in every language. The arrow's Tag holds the index where the requested page starts, and DisposeViewPointsMenu unhooks the paging handler along with MenuItemClick. Removing a handler that was never attached does nothing, so one loop can serve both kinds of item.

Nothing changes for callers. The UI manager constructs the toolbar without arguments, and the configurator and the main form use SetLivingWallButtonChecked; none of that is touched. The new members are all private. One point still has to be checked in the running program: the style is applied after the size is computed, as it is today, so if SetContextMenuStyle alters the padding, the first opening may be off by those few pixels.

A test should pin down the page arithmetic first, because it needs no window. With 1036 pixels and 44-pixel rows, 23 viewpoints give 23 per page and 25 give 21; with room for only two rows or fewer, a longer list still gives one per page. A check by hand should then walk a long list down and up again, confirm that each viewpoint can be chosen and activates the right target, and compare a three-entry menu with its present appearance. A very long description should show the ellipsis and its full text as the tooltip.

@@ -7,6 +7,9 @@
  * icons it swaps are loaded in InitSkinResources, so that method must run before
  * UpdateFlyAroundRoomButton. The living wall, Home and Ultimate buttons only raise public events.
  * The panel places itself centred along the bottom edge of its parent.
+ * The viewpoints menu never exceeds the working area of the button's screen: a list that is too
+ * long is split into pages, with an arrow entry above and below the viewpoints to move between
+ * them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,6 +43,25 @@
         /// </summary>
         readonly ContextMenuStrip _viewPointsMenu;
 
+        /// <summary>
+        /// Measures of the viewpoints menu before DPI compensation. The spacing is added to the
+        /// height of every row and once to the width of the menu.
+        /// </summary>
+        private const int MenuItemMinWidth = 100;
+        private const int MenuItemHeight = 40;
+        private const int MenuItemSpacing = 4;
+        private const int MenuTextPadding = 20;
+        /// <summary>
+        /// Rows that the two arrow entries take from every page of a paged menu.
+        /// </summary>
+        private const int MenuPagingRows = 2;
+        /// <summary>
+        /// Arrows and ellipsis are symbols, so they need no translation.
+        /// </summary>
+        private const string MenuPageUpText = "\u25B2";
+        private const string MenuPageDownText = "\u25BC";
+        private const string MenuEllipsis = "\u2026";
+
         private IContainer components;
         private AdvancedButton m_buttonViewPoints;
         private AdvancedButton m_buttonLivingWall;
@@ -175,12 +197,29 @@
         /// The menu is rebuilt before styling so the new items get the style too. Point (0,0)
         /// anchors the menu at the button's top-left corner.
         /// </summary>
-        private void M_buttonViewPoints_Click(object sender, EventArgs e)
-        {
-            this.ShowViewpointsMenu();
+        /// <param name="firstViewpoint">Index of the first enabled viewpoint to show</param>
+        private void OpenViewpointsMenu(int firstViewpoint)
+        {
+            // Another page is opened with a delay, and the button may have been disabled since.
+            if (!m_buttonViewPoints.Enabled)
+                return;
+
+            if (_viewPointsMenu.Visible)
+                _viewPointsMenu.Close();
+
+            this.ShowViewpointsMenu(firstViewpoint);
             ContextMenuRenderer.SetContextMenuStyle(_viewPointsMenu);
             _viewPointsMenu.Show(m_buttonViewPoints, new Point(0, 0));
         }
+
+        /// <summary>
+        /// The button always opens the menu at the beginning of the list.
+        /// </summary>
+        private void M_buttonViewPoints_Click(object sender, EventArgs e)
+        {
+            this.OpenViewpointsMenu(0);
+        }
+
         public event EventHandler StartLivingWall;
 
         private void M_buttonLivingWall_Click(object sender, EventArgs e)
@@ -199,9 +238,14 @@
         }
 
         /// <summary>
-        /// This method create a dynamic context menu with a list of viewpoints
-        /// </summary>
-        private void ShowViewpointsMenu()
+        /// This method create a dynamic context menu with a list of viewpoints. If the list is
+        /// higher than the screen, only one page of it is added, between two arrow entries.
+        /// </summary>
+        /// <param name="firstViewpoint">
+        /// Index of the first enabled viewpoint to show; a value outside the list is moved to the
+        /// nearest one that gives a full page
+        /// </param>
+        private void ShowViewpointsMenu(int firstViewpoint)
         {
             // Old items are released before the room check, so with no current room the menu ends
             // up empty.
@@ -210,10 +254,7 @@
                 return;
 
             Priteza.Datamodel.Document.Document document = Get.Document;
-            List<ToolStripButton> viewPointsList = new List<ToolStripButton>();
-
-            // Minimum item width; it grows to fit the widest enabled viewpoint description.
-            int viewPointButtonWidth = DpiCompensateHelper.CompensateDpi(100);
+            List<Viewpoint> viewpoints = new List<Viewpoint>();
 
             foreach (Viewpoint viewpoint in document.Viewpoints)
             {
@@ -222,55 +263,89 @@
 
                 if (ViewpointsUtil.IsViewpointEnabled(viewpoint))
                 {
-                    ToolStripButton viewPointMenuItem = new ToolStripButton(viewpoint.Description, null, MenuItemClick);
-                    viewPointMenuItem.Tag = viewpoint;
-
-                    // The text width plus 20 (DPI-compensated). For example, text 130 wide at 96
-                    // DPI gives 150, which beats 100, so every item becomes 150 wide.
-                    int width = TextRenderer.MeasureText(viewPointMenuItem.Text, viewPointMenuItem.Font).Width + DpiCompensateHelper.CompensateDpi(20);
-                    if (width > viewPointButtonWidth)
-                        viewPointButtonWidth = width;
-
-                    viewPointsList.Add(viewPointMenuItem);
+                    viewpoints.Add(viewpoint);
                 }
             }
 
-            int viewPointButtonHeight = DpiCompensateHelper.CompensateDpi(40);
-
-            foreach (ToolStripButton button in viewPointsList)
-            {
-                // Every item gets the same fixed size; AutoSize must be off or the Size set here
-                // would be recalculated.
-                button.AutoSize = false;
-                button.Size = new System.Drawing.Size(viewPointButtonWidth, viewPointButtonHeight);
-                button.TextAlign = ContentAlignment.MiddleCenter;
-            }
-
-            _viewPointsMenu.Items.AddRange(viewPointsList.ToArray());
+            // The menu has to fit the screen that holds the button, without the task bar.
+            Rectangle screenArea = Screen.FromControl(m_buttonViewPoints).WorkingArea;
+            int spacing = DpiCompensateHelper.CompensateDpi(MenuItemSpacing);
+            int extraWidth = _viewPointsMenu.Padding.Horizontal + spacing;
+            int extraHeight = _viewPointsMenu.Padding.Vertical;
+
+            Size itemSize = new Size(
+                GetViewpointItemWidth(viewpoints, screenArea.Width - extraWidth),
+                DpiCompensateHelper.CompensateDpi(MenuItemHeight));
+            int rowHeight = itemSize.Height + spacing;
+
+            int itemsPerPage = GetItemsPerPage(viewpoints.Count, screenArea.Height - extraHeight, rowHeight);
+            bool isPaged = itemsPerPage < viewpoints.Count;
+
+            // The last page is moved up until it is full, so every page has the same height. For
+            // example, 25 viewpoints with 21 per page start at 0 and then at 4.
+            firstViewpoint = Math.Max(0, Math.Min(firstViewpoint, viewpoints.Count - itemsPerPage));
+
+            List<ToolStripButton> menuItems = new List<ToolStripButton>();
+
+            if (isPaged)
+                menuItems.Add(CreatePageItem(MenuPageUpText, firstViewpoint, firstViewpoint - itemsPerPage, itemSize));
+
+            foreach (Viewpoint viewpoint in viewpoints.GetRange(firstViewpoint, itemsPerPage))
+            {
+                menuItems.Add(CreateViewpointItem(viewpoint, itemSize));
+            }
+
+            if (isPaged)
+            {
+                int hiddenBelow = viewpoints.Count - firstViewpoint - itemsPerPage;
+                menuItems.Add(CreatePageItem(MenuPageDownText, hiddenBelow, firstViewpoint + itemsPerPage, itemSize));
+            }
+
+            _viewPointsMenu.Items.AddRange(menuItems.ToArray());
             // Width is the item width plus horizontal padding plus 4. Height is (item height + 4)
-            // per item plus vertical padding. For example, 3 items of 40 with padding 2 top and
-            // bottom give 44 × 3 + 4 = 136.
+            // per item, arrows included, plus vertical padding. For example, 3 items of 40 with
+            // padding 2 top and bottom give 44 × 3 + 4 = 136.
             _viewPointsMenu.Size = new Size(
-                viewPointButtonWidth + _viewPointsMenu.Padding.Left + _viewPointsMenu.Padding.Right + DpiCompensateHelper.CompensateDpi(4),
-                ((viewPointButtonHeight + DpiCompensateHelper.CompensateDpi(4)) * viewPointsList.Count) + _viewPointsMenu.Padding.Top + _viewPointsMenu.Padding.Bottom);
+                itemSize.Width + extraWidth,
+                (rowHeight * menuItems.Count) + extraHeight);
         }
 
         private void DisposeViewPointsMenu()
         {
             // Runs once per item present at the start, each time taking the item at index 0. The
             // click handler is unhooked and Tag cleared before disposal, so no viewpoint stays
-            // referenced. Clear then empties whatever remains.
+            // referenced. An item has only one of the two handlers; removing the other does
+            // nothing. Clear then empties whatever remains.
             for (int i = _viewPointsMenu.Items.Count - 1; i >= 0; i--)
             {
                 ToolStripItem item = _viewPointsMenu.Items[0];
                 if (item != null)
                 {
                     item.Click -= MenuItemClick;
+                    item.Click -= PageItemClick;
                     item.Tag = null;
                     item.Dispose();
                 }
             }
             _viewPointsMenu.Items.Clear();
+        }
+
+        /// <summary>
+        /// Handler for the arrow entries of a paged menu. Opening a page disposes the clicked
+        /// entry, so it is posted and runs only after the click has been processed.
+        /// </summary>
+        /// <param name="sender">Arrow entry clicked</param>
+        /// <param name="e">Click event arguments</param>
+        private void PageItemClick(object sender, EventArgs e)
+        {
+            ToolStripButton senderItem = sender as ToolStripButton;
+            if (senderItem == null || !(senderItem.Tag is int))
+                return;
+
+            // Tag holds the start of the page attached in CreatePageItem. It is read now because
+            // it is cleared when the menu is rebuilt.
+            int firstViewpoint = (int)senderItem.Tag;
+            this.BeginInvoke(new MethodInvoker(delegate { this.OpenViewpointsMenu(firstViewpoint); }));
         }
 
         /// <summary>
@@ -298,6 +373,109 @@
                 Get.DocumentManager.ViewpointManager.ActivateViewpoint(returnViewpoint, viewPoint, Get.CurRoom, false);
                 Get.DocumentManager.PerformUpdateViewPointsEvent();
             }
+        }
+
+        /// <summary>
+        /// The number of viewpoints shown at once: all of them if they fit, otherwise the rows
+        /// left beside the arrow entries, but at least one. For example, a height of 1036 with
+        /// rows of 44 has 23 rows, so 23 viewpoints are shown together and 25 in pages of 21.
+        /// </summary>
+        private static int GetItemsPerPage(int viewpointCount, int availableHeight, int rowHeight)
+        {
+            int rows = availableHeight / rowHeight;
+            if (viewpointCount <= rows)
+                return viewpointCount;
+
+            return Math.Max(1, rows - MenuPagingRows);
+        }
+
+        /// <summary>
+        /// The width of the widest description plus 20 (DPI-compensated), at least 100 and at most
+        /// maxWidth. All viewpoints are measured, not only one page, so the menu keeps its width
+        /// while paging.
+        /// </summary>
+        private static int GetViewpointItemWidth(List<Viewpoint> viewpoints, int maxWidth)
+        {
+            int itemWidth = DpiCompensateHelper.CompensateDpi(MenuItemMinWidth);
+
+            // A detached item supplies the text and font exactly as a new menu item has them.
+            using (ToolStripButton probe = new ToolStripButton())
+            {
+                foreach (Viewpoint viewpoint in viewpoints)
+                {
+                    probe.Text = viewpoint.Description;
+                    int width = TextRenderer.MeasureText(probe.Text, probe.Font).Width + DpiCompensateHelper.CompensateDpi(MenuTextPadding);
+                    if (width > itemWidth)
+                        itemWidth = width;
+                }
+            }
+
+            return Math.Min(itemWidth, maxWidth);
+        }
+
+        private ToolStripButton CreateMenuItem(string text, object tag, EventHandler clickHandler, Size itemSize)
+        {
+            ToolStripButton item = new ToolStripButton(text, null, clickHandler);
+            item.Tag = tag;
+            // Every item gets the same fixed size; AutoSize must be off or the Size set here
+            // would be recalculated.
+            item.AutoSize = false;
+            item.Size = itemSize;
+            item.TextAlign = ContentAlignment.MiddleCenter;
+            return item;
+        }
+
+        /// <summary>
+        /// A description too wide for the item is shortened, and its full text becomes the tooltip.
+        /// </summary>
+        private ToolStripButton CreateViewpointItem(Viewpoint viewpoint, Size itemSize)
+        {
+            ToolStripButton item = CreateMenuItem(viewpoint.Description, viewpoint, MenuItemClick, itemSize);
+
+            string fullText = item.Text;
+            string shownText = ShortenToWidth(fullText, item.Font, itemSize.Width - DpiCompensateHelper.CompensateDpi(MenuTextPadding));
+            if (shownText != fullText)
+            {
+                item.Text = shownText;
+                item.ToolTipText = fullText;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// An arrow followed by the number of viewpoints hidden in its direction. With nothing
+        /// hidden there, the entry stays in place but is disabled.
+        /// </summary>
+        private ToolStripButton CreatePageItem(string arrow, int hiddenCount, int targetViewpoint, Size itemSize)
+        {
+            string text = hiddenCount > 0 ? arrow + " " + hiddenCount : arrow;
+            ToolStripButton item = CreateMenuItem(text, targetViewpoint, PageItemClick, itemSize);
+            item.AutoToolTip = false;
+            item.Enabled = hiddenCount > 0;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its longest beginning that fits
+        /// together with an ellipsis.
+        /// </summary>
+        private static string ShortenToWidth(string text, Font font, int maxTextWidth)
+        {
+            if (TextRenderer.MeasureText(text, font).Width <= maxTextWidth)
+                return text;
+
+            // Binary search over the number of characters kept.
+            int shortest = 0;
+            int longest = text.Length - 1;
+            while (shortest < longest)
+            {
+                int middle = (shortest + longest + 1) / 2;
+                if (TextRenderer.MeasureText(text.Substring(0, middle) + MenuEllipsis, font).Width <= maxTextWidth)
+                    shortest = middle;
+                else
+                    longest = middle - 1;
+            }
+            return text.Substring(0, shortest).TrimEnd() + MenuEllipsis;
         }
         #endregion Context menu
 
